The avatar app always connects to the same hard-coded WebSocket address on port 9001. Nothing lets the launcher or a developer point it at a different port or server. If that port is busy, or the desktop shell wants to run the server elsewhere, the build has to be changed and rebuilt.

The address should be settable in two ways: in the Inspector, and on the command line with `--ws-url` (both `--ws-url=<url>` and `--ws-url <url>`). The command line wins over the Inspector. Values that are not ws:// or wss:// URLs should be ignored with a warning. With nothing set, it keeps today's address.

Right now `Start` builds the `MessageRouter`, subscribes the text and binary handlers, and then calls `webSocketClient.Connect("ws://localhost:9001")` with a string literal. That literal is the only place the address lives. Every build therefore talks to port 9001 on the local machine and to nothing else. The class already gets its references through serialized fields, so the Inspector is the natural place for a per-scene address. Because the app is started by a separate desktop process, the launcher also needs a way to set the address without touching the scene, and a command-line argument does that.

I'll add a serialized `serverUrl` string under a new "Connection" header, with a tooltip that names the override. It defaults to a `DefaultServerUrl` constant that holds exactly today's literal. A `ServerUrlArgument` constant holds the flag text `--ws-url`, so the parsing and the warning messages share one spelling. A scene saved before this change has no stored value for the new field, so it gets the field's initializer and keeps the same address as before.

A private `ResolveServerUrl` method decides the address in a fixed order: a valid command-line value first, then the Inspector value, then the default. I read the arguments from `System.Environment.GetCommandLineArgs()`. That is plain .NET, works in a Unity player, and needs no new import, because the file already writes `System.Action` fully qualified. Both `--ws-url=ws://...` and `--ws-url ws://...` are accepted, since launchers differ in how they join flag and value. A trailing `--ws-url` with nothing after it yields no candidate and is skipped. The first argument is the executable path and can never match the flag.

Validation goes through a small `IsWebSocketUrl` helper. It uses `System.Uri.TryCreate` with `UriKind.Absolute` and accepts only the schemes `ws` and `wss`. `Uri` lowercases the scheme, so `WS://` also passes. I prefer parsing the value over a `StartsWith("ws")` check, because a prefix check would let through malformed strings that would only fail later inside `Connect`. An invalid command-line value logs a warning and the search moves on. An invalid Inspector value also warns and falls back to the default. An Inspector field left blank on purpose falls back without a warning, because `TryCreate` returns false for empty or null input and the `IsNullOrWhiteSpace` check keeps that case quiet.

I considered simply making the literal a serialized field and stopping there. That would not help the launcher, which cannot edit a built scene. I also considered reading an environment variable. The command line is more explicit and shows up in process listings, which makes diagnosing a wrong port easier.

Two examples. With no arguments and an untouched Inspector, the current code connects to `ws://localhost:9001`. The new code finds no candidate, sees that `serverUrl` is valid, and connects to the same `ws://localhost:9001`. With `--ws-url=ws://localhost:9100`, the current code still connects to 9001. The new code returns `ws://localhost:9100`. With `--ws-url http://localhost:9100`, the new code warns "Ignoring invalid --ws-url value 'http://localhost:9100'" and falls through to the Inspector value.

In `Start` the numbered comment for step 3 calls the server "local". That is no longer necessarily true, so I'll reword it to describe the resolution order. I'll also log the chosen address before connecting, because a misconfigured port is otherwise silent. The "All systems initialized" message stays where it is, and the connection tests probably look for exactly that text. The file's header comment lists what the class wires up, so it gains one sentence on where the server address comes from. Nothing else changes: the subscriptions, the done_talking callback and `OnDestroy` keep their order and behaviour.

For tests, `ResolveServerUrl` reads the process arguments directly, so test coverage mostly lands on `IsWebSocketUrl`: accept `ws://` and `wss://`, reject `http://`, empty and null. On top of that, a play-mode check with the Inspector field set to a custom `ws://` value should confirm that `Connect` receives that value, and that the "Connecting to" log shows it.

@@ -3,7 +3,8 @@
  * MessageRouter built around the avatar controller, and binary VRM payloads go straight to the
  * controller's byte loader. The controller's talking-finished event sends a done_talking message
  * back over the socket. Awake fixes the frame rate and windowed resolution before Start subscribes
- * and connects, and OnDestroy removes the router and VRM handlers.
+ * and connects, and OnDestroy removes the router and VRM handlers. The server address comes from a
+ * --ws-url command-line argument if present, else the Inspector field, else the local default.
  */
 using DigitalHuman.Avatar;
 using DigitalHuman.Network;
@@ -16,6 +17,13 @@
         [Header("References")]
         [SerializeField] private WebSocketClient webSocketClient;
         [SerializeField] private AvatarController avatarController;
+
+        [Header("Connection")]
+        [Tooltip("WebSocket server to connect to. Overridden by the --ws-url command-line argument.")]
+        [SerializeField] private string serverUrl = DefaultServerUrl;
+
+        private const string DefaultServerUrl = "ws://localhost:9001";
+        private const string ServerUrlArgument = "--ws-url";
 
         private MessageRouter messageRouter;
         /// <summary>
@@ -47,8 +55,10 @@
             };
             webSocketClient.OnBinaryVrmReceived += binaryVrmHandler;
 
-            // 3. Connect to the local WebSocket server
-            webSocketClient.Connect("ws://localhost:9001");
+            // 3. Connect to the WebSocket server (command line, then Inspector, then default)
+            string url = ResolveServerUrl();
+            Debug.Log($"[AppBootstrap] Connecting to {url}");
+            webSocketClient.Connect(url);
 
             // 4. Wire up talking-finished callback to notify the server
             if (avatarController != null)
@@ -65,6 +75,38 @@
             Debug.Log("[AppBootstrap] All systems initialized");
         }
 
+        /// <summary>
+        /// Picks the server address: a valid --ws-url argument wins, then the Inspector value,
+        /// then the local default. Accepts both "--ws-url=ws://host:port" and "--ws-url ws://host:port".
+        /// </summary>
+        private string ResolveServerUrl()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string candidate = null;
+                if (args[i].StartsWith(ServerUrlArgument + "=", System.StringComparison.Ordinal))
+                    candidate = args[i].Substring(ServerUrlArgument.Length + 1);
+                else if (args[i] == ServerUrlArgument && i + 1 < args.Length)
+                    candidate = args[i + 1];
+
+                if (candidate == null) continue;
+                if (IsWebSocketUrl(candidate)) return candidate;
+                Debug.LogWarning($"[AppBootstrap] Ignoring invalid {ServerUrlArgument} value '{candidate}'");
+            }
+
+            if (IsWebSocketUrl(serverUrl)) return serverUrl;
+            if (!string.IsNullOrWhiteSpace(serverUrl))
+                Debug.LogWarning($"[AppBootstrap] Ignoring invalid server URL '{serverUrl}', using {DefaultServerUrl}");
+            return DefaultServerUrl;
+        }
+
+        private static bool IsWebSocketUrl(string value)
+        {
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == "ws" || uri.Scheme == "wss");
+        }
+
         private void OnDestroy()
         {
             if (webSocketClient != null)
